The favourites tests only cover dragging a favourite downwards, from the first position onto the last. Nothing checks dragging upwards, or dropping onto the immediate neighbour, where an off-by-one in the move logic would most likely show. The service test also leaves gaps. It never removes an id that was never a favourite, and it never checks that an id reports as not being a favourite once it is removed or once an update leaves it out. Extend the tests so these reorder and membership cases are covered, without loosening any existing check.

The service test adds A, B and C, removes B twice, and checks that storage holds A and C and that `FavouriteRemoved` fired exactly once, for B. It then calls `UpdateFavouritesAsync([C, A])` and checks the stored order. The only "no event" case is an id that was present once and is already gone. An id that was never stored at all takes a different path through the removal logic and is not exercised. `IsContentIdFavouriteAsync` is only asserted before additions and for a present id. It is never asserted for an id that has just been removed or dropped by an update, so a stale in-memory copy in the service could go unnoticed.

The drag test seeds A, B, C, drops an item on itself, and then drags index 0 onto index 2, expecting B, C, A. That covers one direction of a move only. Reorder code usually removes the dragged item and inserts it at the target index. The classic bugs are adjusting the target index when moving upwards, or mishandling the adjacent case where removal shifts the target. Neither is tested today.

I want four focused additions. First, a fourth id, D, that is never added. I remove it after the double removal of B, and the existing `Assert.Equal([B], removed)` then also proves that this removal raised no event. I also assert that B now reports false. Second, after `UpdateFavouritesAsync([C, A])`, I check that C reports true and B stays false. Then I update with only A and check that storage holds just A and that C now reports false. I deliberately do not assert anything about `FavouriteRemoved` during updates. Nothing in the lines here says whether an update should raise it, and pinning that down would be guessing at behaviour rather than testing it.

Third, I extend the existing drag test after it reaches B, C, A. I drag index 2 (A) onto index 0. Under move-and-shift semantics, removing A and inserting it at 0 gives A, B, C again, and the first rendered `FavouriteBlock` should then be A. This checks the upward direction on the same page instance, so it also shows that the component's list stays in step with storage across two moves.

Fourth, a new test covers neighbour drops from a fresh page. It is seeded with A, B, C, and the button is clicked the same way as in the existing test, since that click probably switches the page into its sortable mode. Dragging index 0 onto index 1 should give B, A, C: A is removed, and inserting it at 1 puts it after B. Dragging index 2 (C) onto index 1 from B, A, C removes C and inserts it at 1, giving B, C, A. The third rendered block's `ContentId` should then be A. If the implementation instead treated a drop as "insert before target" after removal, the first move would leave A, B, C unchanged and the assertion would catch it.

I considered writing a parameterised theory over start and drop indices. The existing tests are written as narrated sequences with comments explaining each expected order, though, and a table of index triples would hide why each result is expected. Explicit steps with a one-line comment each match the file's style better. I also considered asserting behaviour when a duplicate id is added. The lines here give no hint whether duplicates are rejected or kept, so that stays out.

The edge cases pinned down are: removal of an unknown id (no event, storage unchanged), membership after removal and after a shrinking update, an upward move across the whole list, and both adjacent moves. Everything is compared against `Stored()`, the `Guid.ToString` form described in the summary comment, and against rendered `FavouriteBlock` instances where ordering on the page matters. Only calls the file already makes are used, so no new imports are needed. No existing assertion is removed or weakened.

@@ -13,6 +13,7 @@
     private static readonly Guid A = Guid.Parse("57a70000-0000-0000-0000-000000000001");
     private static readonly Guid B = Guid.Parse("57a70000-0000-0000-0000-000000000003");
     private static readonly Guid C = Guid.Parse("5e0e0000-0000-0000-0000-000000000002");
+    private static readonly Guid D = Guid.Parse("5e0e0000-0000-0000-0000-000000000004");
 
     private List<string> Stored() => JsonSerializer.Deserialize<List<string>>(LocalStorage["favourites"])!;
 
@@ -33,12 +34,22 @@
         await favourites.RemoveContentIdFromFavouritesAsync(B);
         // Removing an id that is already gone changes nothing and raises no event.
         await favourites.RemoveContentIdFromFavouritesAsync(B);
+        // Neither does removing an id that was never a favourite.
+        await favourites.RemoveContentIdFromFavouritesAsync(D);
+        Assert.False(await favourites.IsContentIdFavouriteAsync(B));
         Assert.Equal([A.ToString(), C.ToString()], Stored());
         Assert.Equal([B], removed);
 
         // Updating replaces the stored order as a whole.
         await favourites.UpdateFavouritesAsync([C, A]);
         Assert.Equal([C.ToString(), A.ToString()], Stored());
+        Assert.True(await favourites.IsContentIdFavouriteAsync(C));
+        Assert.False(await favourites.IsContentIdFavouriteAsync(B));
+
+        // An update that leaves an id out means it is no longer a favourite.
+        await favourites.UpdateFavouritesAsync([A]);
+        Assert.Equal([A.ToString()], Stored());
+        Assert.False(await favourites.IsContentIdFavouriteAsync(C));
     }
 
     [Fact]
@@ -62,5 +73,31 @@
         Assert.Equal([B.ToString(), C.ToString(), A.ToString()], Stored());
         // The rendered blocks follow the new stored order.
         Assert.Equal(C, page.FindComponents<FavouriteBlock>()[1].Instance.Favourite!.ContentId);
+
+        await page.FindAll(".sortable-item")[2].DragStartAsync(new());
+        // Dragging the last item onto the first moves A back to the front, giving A, B, C again.
+        await page.FindAll(".sortable-item")[0].DropAsync(new());
+        Assert.Equal([A.ToString(), B.ToString(), C.ToString()], Stored());
+        Assert.Equal(A, page.FindComponents<FavouriteBlock>()[0].Instance.Favourite!.ContentId);
+    }
+
+    [Fact]
+    public async Task DraggingOntoANeighbourSwapsTheTwoFavourites()
+    {
+        LocalStorage["favourites"] = JsonSerializer.Serialize(new[] { A, B, C });
+        var page = Open("/favourites");
+        WaitFor(page, () => Assert.Equal(3, page.FindComponents<FavouriteBlock>().Count));
+        await page.Find("button.e-btn").ClickAsync(new());
+
+        // Moving the first item one place down swaps it with the second.
+        await page.FindAll(".sortable-item")[0].DragStartAsync(new());
+        await page.FindAll(".sortable-item")[1].DropAsync(new());
+        Assert.Equal([B.ToString(), A.ToString(), C.ToString()], Stored());
+
+        // Moving the last item one place up swaps it with the middle one.
+        await page.FindAll(".sortable-item")[2].DragStartAsync(new());
+        await page.FindAll(".sortable-item")[1].DropAsync(new());
+        Assert.Equal([B.ToString(), C.ToString(), A.ToString()], Stored());
+        Assert.Equal(A, page.FindComponents<FavouriteBlock>()[2].Instance.Favourite!.ContentId);
     }
 }
